When unwrapping an encrypted subtitle track fails partway, the result is Failed, yet the subtitle XML and any resources already written stay in the target folder. That leaves an incomplete set which is easily mistaken for a usable one. After a Failed result, no file that the attempt itself newly put there should remain. Files that were there beforehand must not be deleted, and the outcome and message must stay as they are.

Unwrap writes the XML first, under the stem of the MXF name, and then each resource in turn, reading its id and data only when its turn comes. Anything that goes wrong in that loop lands in the catch, which returns Failed with the exception's message and does nothing about the files already on disk. The comment there even says so. So Failed can mean an untouched folder or a folder with XML that refers to images that never arrived, and the caller has no way to tell which.

Take reel1.mxf, folder out, and two resources, a.png and ../b.png. Today out/reel1 and out/a.png are written, CombineInside throws for the second name, and the result is Failed with "resource id '../b.png' does not name a file inside the target folder", with both files left behind. With the new lines the outcome and the message are identical, but out/reel1 and out/a.png are deleted before the return. If instead ResourceData throws for the first resource, out/reel1 is removed, and the path noted for that resource is harmless because File.Delete ignores a missing file.

I considered collecting all names and payloads first and writing only once everything has been read. That catches bad names and read errors, but not a write that fails halfway, such as on a full disk, and it holds every resource in memory together. Undoing the writes covers all of those causes in one place and leaves the order of reading and writing as it is.

The delicate part is what may be deleted. I note a path just before writing it, and only if no file exists there yet. Noting it beforehand means a file that WritePrivateFile creates but does not finish is also removed. Checking for existence means a file from an earlier run is never deleted, even if WritePrivateFile refuses to overwrite it. If it does overwrite, the new content stays, since the old content cannot be restored. Two resources sharing a name cause no trouble: the second finds the file present and is not noted again. A deletion that fails is swallowed and the rest still go, because the caller needs the original message and not one about tidying up. Whether WritePrivateFile creates subfolders still has to be checked; I only remove files, so an empty folder could remain.

The success path still returns Decrypted with every file in place, and the early Failed for a reader that did not apply the key comes before any write, so there is nothing to undo. The comment in the catch has to change, as it would become false. The application only registers the unwrapper, and the signature stays put. A test should force a failure after the XML is written and assert Failed, the unchanged message and an empty folder, then repeat it with an existing file of the same name as an output and assert that this file is still present.

@@ -32,21 +32,30 @@
             return (SubtitleUnwrapOutcome.NotApplicable, null);
 
         System.Array.Clear(key);
+        // The files this call adds to the folder, so that a failure can take them out again.
+        var created = new System.Collections.Generic.List<string>();
         try
         {
             using var sub = NativeSubtitleReader.Open(mxfPath);
             if (!sub.Decrypted)
                 return (SubtitleUnwrapOutcome.Failed, "the reader did not apply the key");
             string stem = System.IO.Path.GetFileNameWithoutExtension(mxfPath);
-            EncryptedSubtitleUnwrap.WritePrivateFile(System.IO.Path.Combine(folder, stem), System.Text.Encoding.UTF8.GetBytes(sub.XmlPayload));
+            string xmlPath = System.IO.Path.Combine(folder, stem);
+            NoteIfNew(created, xmlPath);
+            EncryptedSubtitleUnwrap.WritePrivateFile(xmlPath, System.Text.Encoding.UTF8.GetBytes(sub.XmlPayload));
             for (int i = 0; i < sub.ResourceCount; i++)
-                EncryptedSubtitleUnwrap.WritePrivateFile(CombineInside(folder, sub.ResourceId(i)), sub.ResourceData(i));
+            {
+                string resourcePath = CombineInside(folder, sub.ResourceId(i));
+                NoteIfNew(created, resourcePath);
+                EncryptedSubtitleUnwrap.WritePrivateFile(resourcePath, sub.ResourceData(i));
+            }
             return (SubtitleUnwrapOutcome.Decrypted, null);
         }
         catch (System.Exception ex)
         {
             // Any exception, including a rejected resource name, becomes Failed with its message,
-            // so files written before it stay in the folder.
+            // and the files this call added before it are removed.
+            RemoveCreated(created);
             return (SubtitleUnwrapOutcome.Failed, ex.Message);
         }
     }
@@ -67,4 +76,27 @@
         // The unnormalized combined path is returned; the full path serves only the check.
         return combined;
     }
+
+    // Called before the write, so a file left unfinished by a failing write is noted as well.
+    // A file that is already there does not belong to this call and is never noted.
+    private static void NoteIfNew(System.Collections.Generic.List<string> created, string path)
+    {
+        if (!System.IO.File.Exists(path))
+            created.Add(path);
+    }
+
+    private static void RemoveCreated(System.Collections.Generic.List<string> created)
+    {
+        foreach (string path in created)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // The failure that led here is the one to report; go on with the other files.
+            }
+        }
+    }
 }
